When a file is opened into a model, or another model is merged in with replacement, any plot whose name already exists is moved to the end of the plot list. Scalars with a matching name keep their position. Reopening or merging a file therefore silently reorders the user's plots. A replaced plot should keep the slot of the plot it replaces, in both the read path and the merge path.

The model merges incoming scalars and plots by name in two places, `readFromFile` and `AddAndMerge`. The two kinds are treated differently. A scalar that matches an existing name is copied into the found object with `copyTo`, so it stays where it was. A plot that matches is handled with `mvSinglePlotList.Remove(found)` followed by `mvSinglePlotList.Add(newPlot)`, which puts the replacement at the end. The comments call this out as intended, but the result is poor for a document model. The plot list order is the order the user built, and it is probably the order plots are listed and drawn. Reopening a file that refreshes a few plots scrambles that order with no visible reason. Take a model holding p1, p2 and p3 and a stream that contains only p1. Today the list ends as p2, p3, p1'. What is wanted is p1', p2, p3.

I considered copying plot data into the existing object, the same way scalars are handled. That would need a copy routine on the plot type, which this code does not use. It would also change which object the list holds, and `AddAndMerge` relies on taking over the read-in model's own objects. The smaller fix is to look up the index with `FindIndex`, using the same case-sensitive `string.Compare` predicate, and assign the new plot into that slot. The list then holds the incoming object exactly as before, only at the old position. As a side effect, `Remove`, which goes through the element's equality, is no longer needed. The slot is addressed directly.

Edge cases are limited. The capacity check is unchanged. It applies only when `FindIndex` returns a negative value, so a full list of 300 plots still accepts replacements, and new names are still counted in the dropped counter. When the list holds duplicate names, `FindIndex` picks the first match, just as `Find` did, so the same element is replaced. In `AddAndMerge`, the lookup still runs against the growing list. A second plot with the same name inside the read-in model replaces the one just added at its position instead of moving it again. When `readCopyIfEqual` or `replaceWhenEqualName` is false, nothing happens, as before. References to the old plot object still stop pointing into the list, and the comments must keep saying so while dropping the claim about moving to the end.

Both places have to change together. Otherwise a file read and a merge of the same content would produce different orders. The comment in `AddAndMerge` that says "As in readFromFile" only stays true if both agree.

A test should build a model with three named plots and merge in a model holding a changed version of the middle one. It should then assert that the middle index holds the new object and the neighbours are untouched. It should do the same through a written and read stream. A second test should fill the list to the plot limit and confirm that a replacement keeps the count at the limit without incrementing the plots counter.

@@ -152,8 +152,8 @@
                         noError = MVSinglePlot.readMVSinglePlot(binReader, out mvSP);
                         if (noError)
                         {
-                            MVSinglePlot foundMVSP = mvSinglePlotList.Find(x => string.Compare(x.name, mvSP.name) == 0);
-                            if (foundMVSP == null)        // plot name not found
+                            int foundMVSPIndex = mvSinglePlotList.FindIndex(x => string.Compare(x.name, mvSP.name) == 0);
+                            if (foundMVSPIndex < 0)        // plot name not found
                             {
                                 if (mvSinglePlotList.Count < Const_MaxPlotsCount)
                                 {
@@ -168,12 +168,10 @@
                             {
                                 if (readCopyIfEqual) // copy
                                 {
-                                    // Plots are handled differently: the old object is removed and
-                                    // the new one appended. A replaced plot therefore moves to the
-                                    // end of the list, and references to the old object no longer
-                                    // point into the list.
-                                    mvSinglePlotList.Remove(foundMVSP);
-                                    mvSinglePlotList.Add(mvSP);
+                                    // Like a scalar, a replaced plot keeps its list position, but
+                                    // the new object takes the old one's slot, so references to
+                                    // the old object no longer point into the list.
+                                    mvSinglePlotList[foundMVSPIndex] = mvSP;
                                 } 
                                 // else skip .. do nothing
                             }
@@ -317,10 +315,10 @@
             // plots
             foreach (MVSinglePlot mvSPItem in mvModelReadIn.mvSinglePlotList)
             {
-                MVSinglePlot mvSPFnd = mvSinglePlotList.Find(
+                int mvSPFndIndex = mvSinglePlotList.FindIndex(
                     x => string.Compare(x.name, mvSPItem.name) == 0);
                 // not found: add
-                if (mvSPFnd == null)
+                if (mvSPFndIndex < 0)
                 {
                     // no plot found: add, when space available
                     if (mvSinglePlotList.Count < Const_MaxPlotsCount)
@@ -338,9 +336,9 @@
                     // plot found: replace?
                     if (replaceWhenEqualName)
                     {
-                        // As in readFromFile, a replaced plot moves to the end of the list.
-                        mvSinglePlotList.Remove(mvSPFnd);
-                        mvSinglePlotList.Add(mvSPItem);
+                        // As in readFromFile, a replaced plot takes the slot of the old one and
+                        // so keeps its list position.
+                        mvSinglePlotList[mvSPFndIndex] = mvSPItem;
                     }
                     // else skip .. do nothing
                 }
